A show file whose ProductVersion starts with "7" is never converted. This holds even when it still carries "Showmaster" device, variable or expression references, for example a file that was re-saved by a newer release without being migrated. There is no way to push such a file through the conversion. Callers need an opt-in way to run the renaming regardless of the version check. Today's default behaviour must stay as it is.

Today ProcessXML calls IsUpdateNeeded and runs UpdateManagerDevice only when it returns true. IsUpdateNeeded returns false exactly when the root's ProductVersion attribute exists and starts with "7". So the version attribute alone decides whether anything happens. If a file is stamped 7.x but still has a Device named "Showmaster" or expressions using "Showmaster.", ProcessXML returns false and Convert writes nothing. The caller has no way to override that judgement. The version stamp is a heuristic, not a guarantee that the references are already migrated, so an explicit override is reasonable.

I want a public boolean property next to ConvertInPlace and CheckHeader, defaulting to false, that makes ProcessXML run the update regardless of the version. I could loosen IsUpdateNeeded itself, for instance by scanning for "Showmaster" before deciding. That would change the default behaviour for every caller, and it would duplicate the matching rules spread over ProcessCueElement and the device handlers. A plain opt-in flag keeps IsUpdateNeeded and its documented "7.1" → false, "6.5" → true contract intact. It also fits the existing style of configuring the convertor through properties before calling Convert. Callers build a ShowConvertor, set CheckHeader, ConvertInPlace and the file names, subscribe eventLog and call Convert. They never touch the new property, so they keep today's result.

When the flag overrides a version-7 file, I want a progress message, so the log explains why a file that would normally be skipped got rewritten. eventLog is raised without a null check elsewhere and already has to be subscribed during any conversion, so one more call in the same manner adds no new requirement. The check result is stored in a local so IsUpdateNeeded runs once. The flag is only consulted after the XML is loaded, so header handling and the choice of output file are untouched. ProcessXML still returns true whenever the update runs, so Convert saves as before. The file header comment currently says files starting with "7" are left untouched, and the ProcessXML summary describes when the update runs. Both need to mention the override so they stay true.

Take a root with ProductVersion "7.0" containing a Device named "Showmaster". Under the present lines ProcessXML returns false, the device keeps its name and no output file is produced. With the new lines and the flag left false, the result is identical. With the flag set, eventLog reports that the version indicates 7 and the conversion proceeds. The device Name becomes "Manager", its "Showmaster.Time" variable becomes "Manager.Time", ProcessXML returns true, and Convert writes the file. A root with ProductVersion "6.5" behaves the same with or without the flag, and no extra message is logged.

Tests should cover three cases. A 7.x file with the flag off must produce no output file. The same file with the flag on must produce renamed references. A 6.x file must convert identically either way.

@@ -3,8 +3,9 @@
  * "Showmaster" prefix point to "Manager", and module names ending in ".mxm6" become ".mxm".
  * Convert opens InputFileName, can skip a fixed 1104-byte binary prefix that it keeps in Header,
  * parses the rest as XML and passes the root to ProcessXML. ProcessXML leaves files whose
- * ProductVersion begins with "7" untouched. When edits were made, Convert writes the prefix back,
- * followed by the edited XML, to either the input file or OutputFileName. Progress messages go out
+ * ProductVersion begins with "7" untouched unless ForceConversion is set. When edits were made,
+ * Convert writes the prefix back, followed by the edited XML, to either the input file or
+ * OutputFileName. Progress messages go out
  * through eventLog, which is raised without a null check, so it needs a subscriber whenever a
  * conversion runs.
  */
@@ -39,6 +40,12 @@
         /// out of XML parsing and copied into the output as they are.
         /// </summary>
         public bool CheckHeader { get; set; }
+        /// <summary>
+        /// When true, the ProductVersion check is bypassed and the renaming runs even on files that
+        /// already report version 7, for example a show re-saved by a newer release that still
+        /// carries "Showmaster" references. Defaults to false.
+        /// </summary>
+        public bool ForceConversion { get; set; }
 
         public ShowConvertor()
         {
@@ -252,11 +259,16 @@
 
         /// <summary>
         /// Returns true once the update has run, even if nothing matched, so Convert still rewrites
-        /// the file.
+        /// the file. With ForceConversion set, the update runs whatever ProductVersion says.
         /// </summary>
         private bool ProcessXML(XElement Doc)
         {
-            if (IsUpdateNeeded(Doc))
+            bool needed = IsUpdateNeeded(Doc);
+            if (!needed && ForceConversion)
+            {
+                eventLog("ProductVersion indicates version 7, converting anyway");
+            }
+            if (needed || ForceConversion)
             {
                 UpdateManagerDevice(Doc);
                 return true;
